A looping source that picks a random clip from its list often plays the same clip twice in a row, which sounds mechanical for short lists. An inspector option should guarantee that consecutive plays use a different clip when the list allows it. Existing setups keep today's behaviour.

When CustomLoop is on and LoopSounds is not empty, Play_Internal assigns `LoopSounds[Random.Range(0, LoopSounds.Length)]` to `source.clip` on every pass. It does not look at the clip that just played. With two clips, each repeat has an even chance of replaying the same one. Because Resume also goes through Play_Internal, coming back from pause can repeat the clip that was interrupted.

I am adding a public bool under the Loop header, off by default. When it is set, the clip is still picked at random. If the pick matches `source.clip` and the list holds more than one entry, I move the index forward by a random offset in `Random.Range(1, LoopSounds.Length)` and take it modulo the length. The integer Range excludes its upper bound, so the offset is never zero or a full cycle. The new index therefore always differs from the first pick, and the other slots stay equally likely. I prefer this to a retry loop, which has no fixed bound. I also prefer it to storing the last index, because `source.clip` already holds the previous choice and could have been set from elsewhere.

Edge cases: with a single entry the check is skipped and that clip plays as it does now. If the list holds the same clip in two slots, shifting the index can still land on an identical clip. I accept this because the option guards against repeats by slot, and duplicated entries are a setup choice. On the first play `source.clip` is whatever the inspector assigned, which may or may not be in the list. The comparison handles both cases. No caller sets the new field. The sound-spawning code only sets DestroyOnEnd, AutoPlay and ForceSpartialBlend, so its behaviour is unchanged. The comment in Resume about picking a new random clip stays true.

Example with LoopSounds = [A, B], current clip A, and a first roll of 0. Today A plays again. With the option on, the index becomes (0 + 1) % 2 = 1, so B plays. A test should check that with the option on, many repeated calls over a two-clip list never yield the same clip twice in a row. It should also check that a one-clip list still plays that clip.

@@ -23,6 +23,8 @@
 	public bool CustomLoop = false;
 	public float LoopInterval = 0.0f;
 	public AudioClip[] LoopSounds = null;
+	[Tooltip("When looping over several clips, never pick the clip that just played.")]
+	public bool AvoidRepeatingClip = false;
 
 	private AudioSource source;
 	private float preferredVolume;
@@ -142,7 +144,14 @@
 		{
 			if(CustomLoop && LoopSounds.Length > 0)
 			{
-				source.clip = LoopSounds[Random.Range(0, LoopSounds.Length)];
+				int index = Random.Range(0, LoopSounds.Length);
+				if(AvoidRepeatingClip && LoopSounds.Length > 1 && LoopSounds[index] == source.clip)
+				{
+					// Shift by 1..Length-1 slots so the pick always lands on a different slot,
+					// keeping the remaining slots equally likely.
+					index = (index + Random.Range(1, LoopSounds.Length)) % LoopSounds.Length;
+				}
+				source.clip = LoopSounds[index];
 			}
 
 
